Verification against the TELTENIX chip only answers yes or no. When the data read back is wrong, the caller cannot tell whether the first byte is bad, a later region is bad, the chip returned a different amount of data, or the read itself failed. That makes a failed programming run hard to diagnose.

Code that drives this command set directly and holds raw bytes should be able to verify them and learn the offset at which the chip's contents first depart from the reference. Existing verification calls must keep returning the same results and reporting the same progress.

VerifyData reads the chip back and folds everything into one condition: the read succeeds, exactly one buffer comes back, its Data is not null, its length equals the reference length, and no byte differs. If any of these is untrue, the method returns false. The byte comparison, a Where over the reference with an index followed by Any, does stop at the first differing byte, but it throws that index away. The information a person needs after a failed verify is therefore computed and then lost.

Take a reference of 10, 20, 30, 40 and a chip that returns 10, 20, 31, 40. Today the lengths agree, the predicate is true at index 2, Any is true, and the result is a bare false. If the chip returns only 10, 20, the length test fails first and the result is the same bare false. A read that never completes looks identical again. With the new behaviour the first case gives false with offset 2, the second also gives false with offset 2, because that is where the chip's data runs out, and the failed read gives false with the value that means no differing byte was found.

The public VerifyData is an override, so its signature is not mine to extend. Instead I add an internal overload that takes the raw bytes and hands the offset back through an out parameter, and let the override check its array and delegate. That matches how the header comment already describes the public methods, as checks in front of internal overloads working on a raw byte array or a plain length. Other code in the program already builds this command class directly and passes raw bytes to DownloadData, so a raw-byte verify is a natural fit there.

I considered keeping the last offset in a property on the command object. It would spare the out parameter, but the value would outlive the call it belongs to, and someone could read a stale offset after a later verify that returned early. An out parameter ties the offset to one result. The override simply discards it, since its contract has no room for it.

The length check needs some care. The existing comment says Read sizes its result from the device reply, so the two arrays can legitimately differ in length. Rather than reject that case before looking at any byte, I walk the part both arrays share. A difference there gives its index; otherwise unequal lengths give the shorter length. So 10, 99 against the four-byte reference reports 1, which is more useful than pointing at the truncation. The price is that an offset equal to the shorter length does not by itself say whether a byte changed or data was missing, which I accept for a plain integer. Two empty arrays still match, as they do now.

I use -1 for the no-offset case and give it a name, NO_MISMATCH, so callers do not compare against a bare number. It covers both a match and a read that yields nothing to compare; the boolean separates those two. The offset is set to it before the read, so every false return that precedes a comparison leaves a defined value.

For callers of the override nothing moves. A null array or one without exactly one entry is still refused up front, the read still gets the 0 to 95 progress range, and 100 is still reported only on a match. A null Data inside the single buffer still fails when its length is taken, just one call deeper. The Where and Any call gives way to a plain loop, which leaves the Linq import without a purpose, so it goes too, and the header comment about comparing lengths first needs new wording.

A test should pin the outcomes with a fake kernel, if one can be substituted: a full match returns true with -1, a change at index 2 returns false with 2, a truncated reply returns false with its own length, a longer reply returns false with the reference length, and a failed read returns false with -1. It should also confirm that the override agrees with the overload on the boolean in each case, and that 100 is not reported on a mismatch.

@@ -4,10 +4,9 @@
  * check that exactly one buffer or length entry is given, then hand off to internal overloads that
  * work on a raw byte array or a plain length. Upload and VerifyData share the private Read, whose
  * result size comes from the device's length reply rather than from the request, so VerifyData
- * compares lengths before bytes.
+ * treats a different length as a mismatch too when it looks for the first differing byte.
  */
 using System;
-using System.Linq;
 using System.Threading;
 using Quaneno.Core;
 using Quaneno.USBClassLibrary.Core;
@@ -24,6 +23,11 @@
     {
         private const int MAX_PACKET_SIZE = 512;
 
+        /// <summary>
+        /// Offset given by VerifyData when the data matches or when there was nothing to compare.
+        /// </summary>
+        internal const int NO_MISMATCH = -1;
+
         public CSIFDBCommand_TELTENIX(USBKernel kernel):base(kernel)
         {
         }
@@ -111,21 +115,34 @@
 
         public override bool VerifyData(int chipId, DataBuffer[] datas, IProgressHandler handle, CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (datas == null || datas.Length != 1)
+            {
+                return false;
+            }
+
+            return VerifyData(chipId, datas[0].Data, out _, handle, cancellationToken);
+        }
+
+        /// <summary>
+        /// Overload for callers holding raw bytes that also want to know where verification failed.
+        /// mismatchOffset is NO_MISMATCH when the data matches or the read fails.
+        /// </summary>
+        internal bool VerifyData(int chipId, byte[] dataBytes, out int mismatchOffset, IProgressHandler handle, CancellationToken cancellationToken)
+        {
             DataBuffer[] dataBuffers;
-            if (datas == null || datas.Length != 1)
-            {
-                return false;
-            }
+            mismatchOffset = NO_MISMATCH;
 
             // Requests the reference length, but Read sizes its result from the device reply, so
-            // the length check below rejects a reply of any other size before bytes are compared.
-            if (Read(chipId, datas[0].Data.Length, out dataBuffers, new Quaneno.Core.RangeProgressHandler(handle, 0, 95), cancellationToken) &&
-                dataBuffers.Length == 1 && dataBuffers[0].Data != null &&
-                dataBuffers[0].Data.Length == datas[0].Data.Length && 
-                !datas[0].Data.Where((t, idx) => t != dataBuffers[0].Data[idx]).Any())
-            {
-                handle?.ProgressChange(100);
-                return true;
+            // the two lengths can differ; FindMismatch reports that as a mismatch.
+            if (Read(chipId, dataBytes.Length, out dataBuffers, new Quaneno.Core.RangeProgressHandler(handle, 0, 95), cancellationToken) &&
+                dataBuffers.Length == 1 && dataBuffers[0].Data != null)
+            {
+                mismatchOffset = FindMismatch(dataBytes, dataBuffers[0].Data);
+                if (mismatchOffset == NO_MISMATCH)
+                {
+                    handle?.ProgressChange(100);
+                    return true;
+                }
             }
 
             return false;
@@ -209,6 +226,21 @@
             return false;
         }
 
+        private static int FindMismatch(byte[] expected, byte[] actual)
+        {
+            int commonLength = Math.Min(expected.Length, actual.Length);
+            for (int ii = 0; ii < commonLength; ii++)
+            {
+                if (expected[ii] != actual[ii])
+                {
+                    return ii;
+                }
+            }
+
+            // When one side is a prefix of the other, they part where the shorter one ends.
+            return expected.Length == actual.Length ? NO_MISMATCH : commonLength;
+        }
+
         internal override bool GetSPIID(out byte[] buf)
         {
             // Opcode 0x13 with 0x81 in the last byte; the 4-byte reply is returned as is. buf
